A banner whose text or background color arrives empty or malformed loses the default look it should keep. Only a missing color falls back to the white text or the "tomato" background today, so a blank or mistyped value can leave a banner hard to read. Any color that is not a readable hex value should count as not supplied, for each color separately. Valid colors must look as they do now.

The last step of ToDisplayBanner decides each color with a single null check. If banner.TextColor or banner.BackgroundColor is null, the value already on displayBanner stays; anything else goes straight to Color.FromHex and overwrites it. The comment above those lines admits the gap, since it requires a non-null value to be a hex string that FromHex can read, yet nothing enforces it. Banner content probably comes from a service where people type colors by hand, so an empty field or a slip of the keyboard is a realistic input.

The trouble is that a bad string need not fail visibly. As I know the library, FromHex answers Color.Default for a length it does not recognise and treats a character outside the hex digits as zero, so the banner silently gets a color nobody chose. With BackgroundColor set to an empty string, the present line calls FromHex on it and most likely replaces "tomato" with Color.Default, which may leave white text on a pale page. With the new lines the empty string returns the fallback, and the background stays "tomato". With TextColor set to "#GGGGGG", the present line probably yields black, while the new one keeps white. A value such as "#1E90FF" reaches FromHex unchanged both before and after.

I want the check to happen before FromHex is called, not after. Comparing the result with Color.Default would catch wrong lengths but not wrong characters, because those come back as an ordinary color. Wrapping the call in a try block would not help either if the method does not throw. Merely swapping the null check for string.IsNullOrEmpty would cover the blank field and leave "#12345" broken. So a small private helper, ParseColorOrFallback, takes the string and the color to keep. It ignores one leading '#', accepts 3, 4, 6 or 8 digits, which are the short and long forms with or without alpha, and requires every remaining character to pass Uri.IsHexDigit. Only then does it hand the original string to FromHex, so the actual parsing stays with the library.

Each color is judged on its own. A banner with a good background and a broken text color keeps its background and gets white text, which is what it gets today when the text color is null. A string with surrounding spaces counts as unreadable; I prefer that to trimming, because the rule stays simple and the banner still looks sane. The comment above the two assignments has to change too, as it would otherwise go on stating a demand that no longer holds.

A test should pin down that null, "", "#", "#12345" and "#GGGGGG" all keep the default for either color, that "#1E90FF", "1E90FF" and "#FFF" give the same result as calling FromHex directly, and that one bad color leaves the other alone. Such a test needs a running application with the "tomato" key loaded, because the default background is read from its resources.

@@ -79,9 +79,10 @@
             };
 
             // Colors from the banner replace the white text and the "tomato" background only when
-            // given; a non-null value must be a hex string that Color.FromHex can read.
-            displayBanner.TextColor = banner.TextColor == null ? displayBanner.TextColor : Color.FromHex(banner.TextColor);
-            displayBanner.BackgroundColor = banner.BackgroundColor == null ? displayBanner.BackgroundColor : Color.FromHex(banner.BackgroundColor);
+            // they are readable hex strings; a missing, empty or malformed one keeps the default,
+            // and each color is judged on its own.
+            displayBanner.TextColor = ParseColorOrFallback(banner.TextColor, displayBanner.TextColor);
+            displayBanner.BackgroundColor = ParseColorOrFallback(banner.BackgroundColor, displayBanner.BackgroundColor);
             
             return displayBanner;
         }
@@ -94,6 +95,32 @@
         {
             // Lazy: each banner is converted again every time the sequence is enumerated.
             return banners.Select(s => s.ToDisplayBanner());
+        }
+
+        /// <summary>
+        /// Reads a hex color with an optional leading '#', or gives the fallback when the string
+        /// is null, empty or not a hex color.
+        /// </summary>
+        private static Color ParseColorOrFallback(string hex, Color fallback)
+        {
+            if (string.IsNullOrEmpty(hex))
+                return fallback;
+
+            var digits = hex[0] == '#' ? hex.Substring(1) : hex;
+
+            // Checked before parsing, because Color.FromHex may turn a bad string into an
+            // unintended color instead of failing.
+            switch (digits.Length)
+            {
+                // RGB, ARGB, RRGGBB and AARRGGBB.
+                case 3:
+                case 4:
+                case 6:
+                case 8:
+                    return digits.All(Uri.IsHexDigit) ? Color.FromHex(hex) : fallback;
+                default:
+                    return fallback;
+            }
         }
 
         /// <summary>
